Queued tips can appear at only two heights. ShowTipsFloat and ShowCommonTips each take a yes/no for the middle of the screen, so a tip sits either at half the screen height or near the top. A screen whose centre and top are both occupied cannot place its tip elsewhere and still have it wait its turn.

Let callers of both methods also give a fraction of the screen height and, optionally, an anchor, defaulting to upper centre. Waiting tips must keep their placement. Existing calls, tip timing and the text-only duplicate check stay as they are.

Both queued entry points describe placement with one bool. ShowTipsFloat and ShowCommonTips take isShowMiddle, and that flag is what a waiting tip carries: TipsCache holds the text and bCenter, nothing more. The real position is worked out only when the tip is finally shown, where true becomes 0.5 with a middle-centre anchor and false becomes 0.775 with an upper-centre anchor. A third position cannot be expressed, and it could not survive the wait even if a caller had a way to ask for it.

The methods underneath are not the limit. ShowTipsFloatByPos and ShowCommonTipsByPos are already called with a fraction and a TipsAnchor, so the drawing side accepts any height. The narrow part is the cache entry and the two public signatures in front of it. Telling callers to use the by-position method for simple tips is no real answer, because the busy check that makes a text wait sits in ShowCommonTips, and a direct call would go round it.

So the cache entry should hold what the display step needs: the fraction and the anchor, in place of the bool. I then add an overload of each public method taking a float and an anchor, and let that overload own the queueing body. The bool forms become one-line translations into it. The mapping from middle or top to numbers moves to the moment of the request, and the code that shows a tip no longer has to know about two special positions.

I considered keeping bCenter and adding an optional height beside it, with some marker value meaning unset. That leaves two descriptions of one fact in the same object, and each consumer has to decide which wins. I also considered extra optional parameters on the existing methods, but a call giving both isShowMiddle and a height would be contradictory. Overloads avoid that, since a caller states the position one way or the other.

Take ShowTipsFloat("saved", false) on a camera 750 pixels high. Today the entry stores false, the drain turns it into 0.775 with the upper-centre anchor, and the tip goes to y = 581.25. With the new code the entry stores 0.775 and the upper-centre anchor from the start, and the drain passes them straight on, so y is again 581.25. The default call still gives 0.5 with the middle-centre anchor, or y = 375.

Now take a caller who wants 0.6. At present there is no argument that says so; the nearest choices are 375 and 581.25. With the overload, ShowTipsFloat("saved", 0.6f) queues 0.6 with the default upper-centre anchor and the tip is placed at y = 450. For ShowCommonTips the same call made while another tip is up caches 0.6, and OnToolSimpleTipHide hands back both the fraction and the anchor with the text. That hand-over is the step most easily forgotten, because it reads the flag from the cache as well.

Overload resolution needs a check. In the float form the height has no default, so a call with only a text can bind only to the bool form. A bool does not convert to a float in C#, so ShowCommonTips(text, true), which is how YMNetwork reports its polling, also keeps its meaning. The tests that call ShowCommonTips("hello") and read the text back compile and behave as before. There is also a wrap class that registers UIOverlay for scripts; it probably has to be regenerated before scripts can reach the new forms, but that still has to be checked.

The duplicate rule deserves a deliberate decision. While a simple tip is busy, a text is cached only if it is not already waiting and is not the one showing, and that comparison uses the text alone. I keep it so. If "full" waits at 0.5 and somebody asks for "full" at 0.6, the second request is ignored and the first position stands. Comparing positions too would let the same message appear twice in a row, which is what the check is there to prevent. The comment on the new overload should say this, since a caller choosing a height might expect otherwise.

I leave the fraction unchecked. The methods below receive it as a plain float today, and a value slightly outside 0 to 1 might be a reasonable way to sit a tip against an edge, depending on its anchor. The order of work also stays put: the float drain still shows entry zero before the rescheduling step, and OnToolSimpleTipHide still passes the oldest entry on before removing it.

A test should pin the wait, not only the immediate case. With SimpleTips loaded, I would show one text, request a second at 0.6 while the first is up, let the first hide, and check that the second appears at that height with its anchor. A companion case should request the same waiting text at two heights and expect it once, at the first. For float tips, mixing a default request, a false one and a custom one should give three placements in request order, which shows that each entry carries its own position.

@@ -138,16 +138,18 @@
         private List<ToolTip> _floatTips = new List<ToolTip>();
 
         /// <summary>
-        /// Holds a pending tip text and whether it sits mid-screen (true) or near the top (false).
+        /// Holds a pending tip text, the fraction of the screen height it shows at, and its anchor.
         /// </summary>
         private class TipsCache
         {
             public string sTips = "";
-            public bool bCenter = true;
-            public TipsCache(string _sTips , bool bValue)
+            public float normal_y = 0.5f;
+            public TipsAnchor anchor = TipsAnchor.MiddleCenter;
+            public TipsCache(string _sTips , float _normal_y , TipsAnchor _anchor)
             {
                 sTips = _sTips;
-                bCenter = bValue;
+                normal_y = _normal_y;
+                anchor = _anchor;
             }
         }
 
@@ -164,9 +166,9 @@
         /// append, because ShowTipsFloatDelay reschedules itself while entries remain. The first
         /// tip shows after 0.2 s and each next one 0.4 s after the one before.
         /// </summary>
-        public void ShowTipsFloat(string text , bool isShowMiddle = true)
-        {
-            TipsCache cache = new TipsCache( text , isShowMiddle);
+        public void ShowTipsFloat(string text , float normal_y , TipsAnchor anchor = TipsAnchor.UpperCenter)
+        {
+            TipsCache cache = new TipsCache( text , normal_y , anchor);
             _tipsFloatCaches.Add(cache);
             if (_tipsFloatCaches.Count == 1)
             {
@@ -174,28 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues a float tip mid-screen or near the top. On a camera 750 pixels high, 0.5 gives
+        /// y = 375 and 0.775 gives y = 581.25.
+        /// </summary>
+        public void ShowTipsFloat(string text , bool isShowMiddle = true)
+        {
+            ShowTipsFloat(text, isShowMiddle ? 0.5f : 0.775f,
+                isShowMiddle ? TipsAnchor.MiddleCenter : TipsAnchor.UpperCenter);
+        }
+
         private void ShowTipsFloatDelay()
         {
             if (_tipsFloatCaches.Count <= 0) return;
 
-            string content = _tipsFloatCaches[0].sTips;
-            bool bIsCenter = _tipsFloatCaches[0].bCenter;
-            // The value is a fraction of the screen height. On a camera 750 pixels high, 0.5 gives
-            // y = 375 with a middle-center anchor, and 0.775 gives y = 581.25 with an upper-center
-            // anchor.
-            float normal_y = 0.5f;
-            if (bIsCenter == false)
-            {
-                normal_y = 0.775f;
-            }
-            if (bIsCenter == true)
-            {
-                ShowTipsFloatByPos(content, normal_y, TipsAnchor.MiddleCenter);
-            }
-            else
-            {
-                ShowTipsFloatByPos(content, normal_y, TipsAnchor.UpperCenter);
-            }
+            TipsCache cache = _tipsFloatCaches[0];
+            ShowTipsFloatByPos(cache.sTips, cache.normal_y, cache.anchor);
             
             // Rescheduling only while entries remain ends the chain when the cache is empty. The
             // next ShowTipsFloat call then starts it again.
@@ -409,6 +405,16 @@
         /// </summary>
         public void ShowCommonTips(string text, bool isShowMiddle = true)
         {
+            ShowCommonTips(text, isShowMiddle ? 0.5f : 0.775f,
+                isShowMiddle ? TipsAnchor.MiddleCenter : TipsAnchor.UpperCenter);
+        }
+
+        /// <summary>
+        /// Same queue, with the tip at normal_y of the screen height. Duplicates are judged by text
+        /// alone, so a text already cached or showing at another height is not cached again.
+        /// </summary>
+        public void ShowCommonTips(string text, float normal_y, TipsAnchor anchor = TipsAnchor.UpperCenter)
+        {
             // Before the prefab has loaded SimpleTips is null; the text waits in the cache, as it
             // does while a tip shows, until the load callback shows it.
             bool bBusy = SimpleTips == null || _simpleTips.gameObject.activeSelf;
@@ -416,7 +422,7 @@
             {
                 if (!m_listSimpleTipList.Contains(text) && curShowTip != text)//去掉重复的
                 {
-                    TipsCache cache = new TipsCache(text, isShowMiddle);
+                    TipsCache cache = new TipsCache(text, normal_y, anchor);
                     m_listSimpleTipsCache.Add(cache);
                     m_listSimpleTipList.Add(text);
                 }
@@ -424,19 +430,7 @@
             }
             else
             {
-                float normal_y = 0.5f;
-                if(isShowMiddle == false)
-                {
-                    normal_y = 0.775f;
-                }
-                if (isShowMiddle == true)
-                {
-                    ShowCommonTipsByPos(text,normal_y,TipsAnchor.MiddleCenter);
-                }
-                else
-                {
-                    ShowCommonTipsByPos(text, normal_y, TipsAnchor.UpperCenter);
-                }
+                ShowCommonTipsByPos(text, normal_y, anchor);
                 
             }
         }
@@ -489,7 +483,7 @@
             if (m_listSimpleTipsCache.Count > 0)
             {
                 TipsCache cache = m_listSimpleTipsCache[0];
-                ShowCommonTips(cache.sTips, cache.bCenter);
+                ShowCommonTips(cache.sTips, cache.normal_y, cache.anchor);
                 m_listSimpleTipsCache.RemoveAt(0);
             }
         }
